Unsent callback batches are only safe if the server shuts down cleanly. The storage deletes its file as soon as it has loaded it and writes it again only on dispose, so a crash or killed process loses both the batches restored at startup and everything queued since. Pending batches should survive an unclean stop, apart from changes made in the last couple of seconds. An interrupted write must not ruin the previously saved data. Queueing and handing over batches must not wait for the disk, and existing callback files must still load.

The storage holds unsent payloads in a concurrent dictionary keyed by client token, and the disk only comes into play at the two ends of its life. The constructor reads the file and then calls File.Delete on it, and Dispose opens the same path with FileMode.Create and serializes the dictionary. Between those moments the only copy of the data is in memory. The class remarks describe exactly this: stored when the server finishes, loaded and deleted when it boots.

That works for an orderly shutdown and fails for every other kind. Suppose the file holds batches for tokens "A" and "B". Under the present lines the constructor loads both and removes the file. If the process is killed ten minutes later, Dispose never runs, the next start finds File.Exists false, and both batches are gone even though they had been safely on disk before that start. A batch queued for "C" in those ten minutes is lost in the same way.

There is a second weakness in Dispose. FileMode.Create truncates the existing file before anything is serialized into it. Today that hardly matters, since the constructor has normally removed the file already. Once the file is kept and rewritten during normal running, it matters a great deal, because a process killed halfway through a write would leave a damaged file where a good one had been. So writing more often and writing safely have to come together.

The first decision is to stop deleting the file after a successful load. It stays until a later save replaces it. The reason given for deleting it is to avoid restoring the same batch twice, and that concern is real, but it is better met by saving after a batch is handed over than by throwing away the only durable copy up front. The catch that follows the load stays as it is.

The second decision is when to save. Writing synchronously inside Enqueue and Dequeue would give the tightest guarantee, but each call would then serialize the whole store and wait for the disk. A burst of disconnecting clients would write the same growing file over and over, and callers on any thread would queue up behind it. I prefer a one-shot timer: the first change arms it for 2000 milliseconds, further changes in that window ride along, and the callback writes the store once. The cost is a short window in which a change exists only in memory, which the request accepts.

An append-only journal would be the other way to keep writes cheap. It would need a new record format, replay on load and compaction, and it would make files written by today's server a special case. The store keeps only the latest batch per token, so rewriting it whole is simple and probably small enough. I keep passing a ReadOnlyDictionary of the same type to ProtoSerializer.Serialize, so the file content keeps its form and old files still load.

For the write itself, I serialize to a sibling path with ".tmp" appended and then swap it in, with File.Replace when the target exists and File.Move when it does not. If the process dies during serialization, the real file is untouched and the half-written temporary one is overwritten by the next save, because it is opened with FileMode.Create. This protects against a dying process. I make no claim about power loss, since nothing forces the operating system's buffers to the disk.

Serialization now runs while other threads may be queueing or removing batches, which Dispose rarely had to face. A ReadOnlyDictionary around the live dictionary could change in size while the serializer works through it, and whether the serializer tolerates that is not something I want to depend on. Taking ToArray on the concurrent dictionary gives a consistent moment, and building a plain dictionary from it gives the serializer something that stands still. The payload arrays are shared, not copied, which is fine as long as callers do not alter them after queueing; that is probably so, but it still deserves a check.

Two locks are needed, and they must not be merged. One guards the scheduling flags and is held only long enough to arm the timer. The other is held for the whole write, because a slow save could outlast the delay and overlap the next callback. If Enqueue took the write lock it would wait for the disk after all. The callback clears the scheduled flag before the snapshot is taken, so a change that lands during a write arms a new save and is not missed. Since the snapshot is taken inside the write lock, an older state can never replace a newer one.

Dequeue needs the same treatment as Enqueue, but only when TryRemove succeeds. Without it, a batch already handed to its client would remain in the file and come back after a crash. With it, if "A" is dequeued and the process runs on for longer than the delay and the write, the next start restores "B" alone. If the process dies inside the window, "A" is restored and may be delivered a second time. I accept that trade: a rare repeat is better than a certain loss, though whether clients cope well with a repeated batch should be checked.

Shutdown needs some care. Dispose first marks the storage as disposed, so no later change touches a dead timer; Enqueue after Dispose does not throw today and should not start to. It then disposes the timer with a wait handle, which lets a running callback finish, and performs one last save regardless of whether anything is scheduled. It holds neither lock while waiting, so the callback can always complete. A batch queued after that final save stays in memory only, as it does now.

Failures keep their present character: a save that throws is logged and swallowed, which also matters because an exception escaping a timer callback would bring the process down. I do not retry on a fixed interval, since a full disk would then fill the log with the same error. The next change or Dispose tries again. What differs for the better is that a failed save generally leaves the last good file in place, though it may be out of date, so batches delivered since then could return after a restart.

One effect is visible from outside: the callbacks file now exists while the server runs, and a temporary neighbour appears briefly beside it. Anything that treats the file's presence as a sign of a finished shutdown would be misled; that is unlikely, but worth keeping in mind. The header comment and the class remarks both describe the deletion, so they have to change along with the behaviour.

Tests should pin down the unclean stop above all. Enqueue a batch for "C", wait beyond the delay without calling Dispose, then create a second storage and expect that batch from Dequeue("C"). Then dequeue in one instance, wait again, and expect an empty array from a fresh one. A third case loads a file, abandons the instance at once and checks that the batches still load. It is also worth queueing from several threads while saves run, and calling Enqueue after Dispose to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps unsent notification payloads per client token so they can be handed over when the client
  * reconnects. The store is loaded from a file beside the server assembly when the object is
- * created. The file is deleted once it is read, and Dispose writes the store back to it. A token
- * maps to the latest batch only, and Dequeue removes it.
+ * created. Changes are written back to that file shortly after they happen, and once more by
+ * Dispose, so the pending data also survives a crash. A token maps to the latest batch only, and
+ * Dequeue removes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
 using log4net;
@@ -20,12 +22,19 @@
     /// <summary>
     /// A storage for "unsent" callback's data in case of client session reconnnecting.
     /// </summary>
-    /// <remarks>The unsent data are stored into the file on the disk at the server finishing
-    /// and loaded from it (the file is deleted) at the server boot time</remarks>
+    /// <remarks>The unsent data are stored into the file on the disk with a short delay after each
+    /// change and at the server finishing, and loaded from it at the server boot time. A change made
+    /// right before a crash may be missing from the file</remarks>
     internal class CallbackStorage : IDisposable
     {
         private const string CALLBACKS_SUBFOLDER = ".callbacks";
         private const string CALLBACKS_NAME = "callbacks.dat";
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Delay in milliseconds between a change and the save, so a burst of changes is written once.
+        /// </summary>
+        private const int SAVE_DELAY = 2000;
 
         /// <summary>
         /// Maps a client token to its pending payloads. ConcurrentDictionary lets Enqueue and
@@ -34,11 +43,28 @@
         private readonly ConcurrentDictionary<string, byte[][]> _callbacks;
         private string _path;
 
+        private readonly Timer _saveTimer;
+
+        /// <summary>
+        /// Guards the two flags below. It is never held during disk access.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        private bool _saveScheduled;
+        private bool _disposed;
+
+        /// <summary>
+        /// Held for a whole save, so two saves never write the file at the same time.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CallbackStorage));
 
         public CallbackStorage()
         {
             InitPath();
+
+            // The timer stays idle until the first change.
+            _saveTimer = new Timer(OnSaveTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             if (File.Exists(_path))
             {
@@ -52,9 +78,8 @@
                         _callbacks = new ConcurrentDictionary<string, byte[][]>(postponedCallbacks);
                     }
 
-                    // Deleted after a successful load so the same batch is not restored twice on a
-                    // later start.
-                    File.Delete(_path);
+                    // The file stays in place until the next save replaces it, so a crash before
+                    // that does not lose the batches loaded here.
                 }
                 catch
                 {
@@ -80,6 +105,7 @@
             // A new batch replaces any earlier batch for the token rather than being appended.
             // Empty or null tokens are silently ignored.
             _callbacks.AddOrUpdate(token, s => unsentData, (t, d) => unsentData);
+            ScheduleSave();
         }
 
         /// <summary>
@@ -93,25 +119,83 @@
                 return Array.Empty<byte[]>();
 
             if (_callbacks.TryRemove(token, out var unsentData))
+            {
+                // Saved as well, so a batch that was handed over is not restored on a later start.
+                ScheduleSave();
                 return unsentData;
+            }
 
             return Array.Empty<byte[]>();
         }
 
         public void Dispose()
         {
-            try
-            {
-                // FileMode.Create overwrites any file left from before. A failure here is logged
-                // and not thrown, so shutdown goes on and the pending data is lost.
-                using (var fs = File.Open(_path, FileMode.Create, FileAccess.Write))
-                {
-                    ProtoSerializer.Serialize(fs, new ReadOnlyDictionary<string, byte[][]>(_callbacks));
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
+            lock (_scheduleLock)
+            {
+                _disposed = true;
+            }
+
+            // Let a save that is already running finish before the final one.
+            using (var stopped = new ManualResetEvent(false))
+            {
+                if (_saveTimer.Dispose(stopped))
+                    stopped.WaitOne();
+            }
+
+            Save();
+        }
+
+        private void ScheduleSave()
+        {
+            lock (_scheduleLock)
+            {
+                if (_saveScheduled || _disposed)
+                    return;
+
+                _saveScheduled = true;
+                _saveTimer.Change(SAVE_DELAY, Timeout.Infinite);
+            }
+        }
+
+        private void OnSaveTimer(object state)
+        {
+            // Cleared before the save takes its snapshot, so a change made during the save
+            // schedules another one.
+            lock (_scheduleLock)
+            {
+                _saveScheduled = false;
+            }
+
+            Save();
+        }
+
+        private void Save()
+        {
+            lock (_saveLock)
+            {
+                try
+                {
+                    // Other threads may change the store during the save, so a snapshot is written.
+                    var snapshot = _callbacks.ToArray().ToDictionary(p => p.Key, p => p.Value);
+
+                    // Written beside the real file and swapped in when complete, so an interrupted
+                    // save leaves the previous file intact.
+                    var tempPath = _path + TEMP_EXTENSION;
+                    using (var fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        ProtoSerializer.Serialize(fs, new ReadOnlyDictionary<string, byte[][]>(snapshot));
+                    }
+
+                    if (File.Exists(_path))
+                        File.Replace(tempPath, _path, null);
+                    else
+                        File.Move(tempPath, _path);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not thrown. The next change or Dispose tries again.
+                    _logger.Error(ex);
+                }
             }
         }
 
